A fitted report is remembered by template file name alone, so whichever printer loads a template first decides how it looks for everyone. A second printer with another paper width, other margins or another font setting gets the first one's layout until the cache is cleared, and its own paper width setting is never updated. Each printer should get a report fitted to its own values, with reuse only where those values match. The paper width setting should be written on every load. ReportLoadedEvent may then fire once per distinct set of values. Clearing by file name must still forget everything fitted for that file.

The heart of the problem is the shape of preparedReportsDictionary. It maps a file name to a single string of fitted XML, and LoadReport returns early as soon as ContainsKey(fileName) is true. Nothing in that check looks at the printer that is passed in, or at the PaperWidth of the handler doing the loading. Yet the stored XML is the result of applying exactly those values, so the key says less than the content depends on.

The dictionary is also static, so this is not limited to one handler object. Receipt and service handlers derive from this base and pass in a file name and a printer on each load, and any two of them that resolve to the same template file share the entry. A setup with one printer never notices. A setup with two that differ in paper or margins gets a layout that depends on which one prints first.

Take a handler with PaperWidth 80 and a printer whose left and right margins are 5. The first load sets the page to 80 with those margins and gives the bands (80 - 10) * Units.Millimeters, that is 70 mm. Now a handler with PaperWidth 58 and no margins loads the same file. Under the present lines it takes the early return and gets the 80 mm page with 70 mm bands, which does not fit its paper. With the fitting values in the key, the second load misses, goes through fitting, and ends with a 58 mm page and, with margins of 0, bands of 58 mm.

A smaller difference shows the same fault. Two printers on 80 mm paper, one with FontSizePercent 100 and one with 80, currently both print at whatever size the first one used. The font name and percentage are handed to SetBandWidthAndFont during fitting and end up in the saved XML, so they belong in the key just as much as the width does.

There is a second effect of the early return. The assignment to printer.Settings.PaperWidth sits after it, so a printer served from the cache never has its width written. In the first example the second printer's setting keeps whatever it held before, instead of becoming 58. I want that write to happen ahead of the lookup, so that what a load leaves behind on the printer no longer depends on who came first. The truncating cast stays as it is: 79.5 is still stored as 79.

Moving the write has a small cost. It now happens even when the template file then turns out to be unreadable, whereas today the text is loaded first. I accept that, because the value describes the handler's paper and not the report, so it is right whether or not the load succeeds.

For the key I prefer a small private type that holds the values used by fitting: paper width, four margins, font name and font size percent. One alternative is to glue these into a string beside the file name, but then clearing by file name turns into prefix matching, and float formatting gets involved for no benefit. Another is to key by the printer object itself, but its settings can change while the object stays the same, and two identical printers would each fit their own copy.

I keep the file name as the outer key and nest the fitted versions under it. The receipt handler base calls ClearCachedReports(fileName), and that has to go on meaning that nothing fitted for this file survives. With a nested dictionary, removing the outer entry drops every version in one step, and emptying the outer dictionary still empties everything. The comment on that method speaks of a single entry, so it has to say that all versions go.

The same object should drive the fitting as well as the lookup. If the page loop went on reading printer.Settings directly while the key was built separately, somebody could later add a setting to one and forget the other, and the present fault would return in a quieter form. So the loop moves into a method that receives only the report and the values. It has no printer to read from, which makes the omission hard to commit. IsAnyMarginSet stays as it is and feeds the margin flag.

The event needs some care. ReportLoadedEvent is published with a payload that carries the printer, and today the margins and font are read after it, so a subscriber that adjusts the settings influences the fitting. I keep that by reading the values again once the event and the possible Reload are done, and I store the result under those second values. An entry then always matches its key. If a subscriber does change the settings, the next load either arrives with the changed values and hits, or arrives with the old ones and simply fits again.

Because a miss can now occur more than once per file, the event can fire more than once per file too. That is wanted, since a report freshly read from the template has none of the subscriber's changes in it. One limit remains: two printers with equal values still share a result, so a subscriber that tells printers apart by something else, such as a name, sees only the first of them. That is already so today, and I leave it.

Storing uses the indexer and not Add. Publishing runs outside code in the middle of a load, and if that code loads the same template for the same printer, the entry already exists by the time the outer call stores its own. Add would throw there, while overwriting with a report fitted to the same values is harmless. Growth is not a worry either: the number of versions follows the number of distinct printer setups, and a settings change probably empties the lot anyway, as the handler subscribes to that event.

I deliberately leave one oddity in the page loop alone. The band width variable is declared outside the loop, so a width set for one page carries over to later pages that are not resized themselves. The comment there describes this, and templates may rest on it. The condition for resizing a page also stays the same: a positive paper width, and either a different page width or some positive margin. For a lone printer the output should therefore be what it is now.

Tests should load one template through two handlers of width 80 and 58 and check page width, band width and the printer's stored width for each, in both orders. A second case varies only a margin, and a third only the font percentage. Another loads twice with equal values and counts a single ReportLoadedEvent, with the paper width setting reset in between to show that a cache hit writes it again. The last clears by file name after two versions exist and expects both to be fitted afresh. Since the cache is static, each test has to clear it first.

@@ -1,7 +1,8 @@
 /*
  * Loads FastReport templates from disk and fits them to a printer: page width and margins, band
  * widths, auto-size table columns and fonts. Two static dictionaries, shared by every handler
- * instance, cache the raw template text and the fitted report per file name. Each constructed
+ * instance, cache the raw template text per file name, and the fitted report per file name and
+ * set of printer values (paper width, margins, font) it was fitted to. Each constructed
  * handler subscribes to SettingsChangedEvent, which empties the fitted-report cache so that the
  * next load picks up new settings. ReportLoadedEvent lets other code alter a freshly loaded report
  * before it is fitted and cached.
@@ -25,15 +26,15 @@
     {
         private static Dictionary<string, string> printTemplatesDictionary = new Dictionary<string, string>();
         /// <summary>
-        /// Fitted report XML is keyed only by file name, so a cached entry keeps the settings of
-        /// the printer that first loaded it until ClearCachedReports runs.
-        /// </summary>
-        private static Dictionary<string, string> preparedReportsDictionary = new Dictionary<string, string>();
+        /// Fitted report XML is keyed by file name and then by the values it was fitted to, so
+        /// printers with different paper widths, margins or fonts never share an entry.
+        /// </summary>
+        private static Dictionary<string, Dictionary<ReportFit, string>> preparedReportsDictionary = new Dictionary<string, Dictionary<ReportFit, string>>();
 
         public abstract PosPrinterType PrinterType { get; }
 
         /// <summary>
-        /// Measured in millimetres: LoadReport assigns it to page widths and multiplies it by
+        /// Measured in millimetres: FitReport assigns it to page widths and ReportFit multiplies it by
         /// Units.Millimeters for band widths. A value of zero or less leaves pages unchanged.
         /// </summary>
         protected abstract float PaperWidth { get; }
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// A null or empty key empties the whole fitted-report cache; otherwise only that file's
-        /// entry is removed, and a missing key does nothing. Raw template text is kept.
+        /// A null or empty key empties the whole fitted-report cache; otherwise every fitted version
+        /// of that file is removed, and a missing key does nothing. Raw template text is kept.
         /// </summary>
         protected void ClearCachedReports(string key = null)
         {
@@ -70,13 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the template fitted to this handler's paper width and the printer's margins and
+        /// font. A report fitted earlier is reused only when all of these values are equal.
+        /// </summary>
         protected virtual FastReport.Report LoadReport(string fileName, IPrinter printer)
         {
-            if (preparedReportsDictionary.ContainsKey(fileName))
-            {
-                // A cache hit rebuilds the report from saved XML, skipping ReportLoadedEvent, the
-                // write to printer.Settings.PaperWidth and all fitting.
-                var preparedReport = FastReport.Report.FromString(preparedReportsDictionary[fileName]);
+            // Written before the cache lookup, so that every printer gets its width.
+            // The cast truncates, so a width of 79.5 is stored as 79.
+            printer.Settings.PaperWidth = (int)PaperWidth;
+
+            var preparedXml = FindPreparedReport(fileName, new ReportFit(PaperWidth, printer));
+
+            if (preparedXml != null)
+            {
+                // A cache hit rebuilds the report from saved XML, skipping ReportLoadedEvent and
+                // all fitting.
+                var preparedReport = FastReport.Report.FromString(preparedXml);
 
                 // Set filename, this makes FastReport use that, instead of default path (assembly exe)
                 preparedReport.FileName = fileName;
@@ -92,9 +103,6 @@
 
             // Set filename, this makes FastReport use that, instead of default path (assembly exe)
             report.FileName = fileName;
-
-            // The cast truncates, so a width of 79.5 is stored as 79.
-            printer.Settings.PaperWidth = (int)PaperWidth;
 
             var payload = new LoadedReportPayload(fileName, report, printer);
 
@@ -109,9 +117,23 @@
                 report.Reload();
             }
 
-            // Custom margins
-            bool anyMargins = IsAnyMarginSet(printer);
-
+            // Read again, because a ReportLoadedEvent subscriber may have changed the settings
+            var fit = new ReportFit(PaperWidth, printer);
+
+            FitReport(report, fit);
+
+            // we add prepared report to cache
+            StorePreparedReport(fileName, fit, report.SaveToString());
+
+            return report;
+        }
+
+        /// <summary>
+        /// Takes every printer value from fit, never from the printer itself, so that the result
+        /// always matches the key it is cached under.
+        /// </summary>
+        private void FitReport(Report report, ReportFit fit)
+        {
             // Stays null unless a page is resized. Because it is declared outside the loop, a
             // value set for one page also sets band widths on later pages. Example: PaperWidth 80
             // with margins 5 and 5 gives (80 - 10) * Units.Millimeters.
@@ -121,29 +143,51 @@
             {
                 // Pages are refitted when their width differs from PaperWidth or when any margin
                 // is positive, since margins alone also change the band width.
-                if (PaperWidth > 0 && (page.PaperWidth != PaperWidth || anyMargins))
-                {
-                    page.PaperWidth = PaperWidth;
+                if (fit.PaperWidth > 0 && (page.PaperWidth != fit.PaperWidth || fit.HasMargins))
+                {
+                    page.PaperWidth = fit.PaperWidth;
                     // Also set page margins
-                    page.LeftMargin = printer.Settings.LeftMargin;
-                    page.RightMargin = printer.Settings.RightMargin;
-                    page.TopMargin = printer.Settings.TopMargin;
-                    page.BottomMargin = printer.Settings.BottomMargin;
-
-                    width = (PaperWidth - (printer.Settings.LeftMargin + printer.Settings.RightMargin)) * FastReport.Utils.Units.Millimeters;
+                    page.LeftMargin = fit.LeftMargin;
+                    page.RightMargin = fit.RightMargin;
+                    page.TopMargin = fit.TopMargin;
+                    page.BottomMargin = fit.BottomMargin;
+
+                    width = fit.BandWidth;
                 }
 
                 // Set band width and font to whole report
                 foreach (var band in page.GetBands())
                 {
-                    SetBandWidthAndFont(band, width, StringHelper.TrimToNull(printer.Settings.FontName), printer.Settings.FontSizePercent);
-                }
-            }
-
-            // we add prepared report to cache
-            preparedReportsDictionary.Add(fileName, report.SaveToString());
-
-            return report;
+                    SetBandWidthAndFont(band, width, fit.FontName, fit.FontSizePercent);
+                }
+            }
+        }
+
+        private static string FindPreparedReport(string fileName, ReportFit fit)
+        {
+            Dictionary<ReportFit, string> fittedVersions;
+            string reportXml;
+
+            if (preparedReportsDictionary.TryGetValue(fileName, out fittedVersions) &&
+                fittedVersions.TryGetValue(fit, out reportXml))
+            {
+                return reportXml;
+            }
+
+            return null;
+        }
+
+        private static void StorePreparedReport(string fileName, ReportFit fit, string reportXml)
+        {
+            Dictionary<ReportFit, string> fittedVersions;
+
+            if (!preparedReportsDictionary.TryGetValue(fileName, out fittedVersions))
+            {
+                fittedVersions = new Dictionary<ReportFit, string>();
+                preparedReportsDictionary.Add(fileName, fittedVersions);
+            }
+
+            fittedVersions[fit] = reportXml;
         }
 
         private static bool IsAnyMarginSet(IPrinter printer)
@@ -209,6 +253,71 @@
             return null;
         }
 
+        /// <summary>
+        /// The values a report is fitted to. Every value that changes the fitted result has to take
+        /// part in Equals and GetHashCode, since this is the cache key of the fitted report.
+        /// </summary>
+        private sealed class ReportFit : IEquatable<ReportFit>
+        {
+            public ReportFit(float paperWidth, IPrinter printer)
+            {
+                PaperWidth = paperWidth;
+                LeftMargin = printer.Settings.LeftMargin;
+                RightMargin = printer.Settings.RightMargin;
+                TopMargin = printer.Settings.TopMargin;
+                BottomMargin = printer.Settings.BottomMargin;
+                HasMargins = IsAnyMarginSet(printer);
+                FontName = StringHelper.TrimToNull(printer.Settings.FontName);
+                FontSizePercent = printer.Settings.FontSizePercent;
+            }
+
+            public float PaperWidth { get; }
+            public float LeftMargin { get; }
+            public float RightMargin { get; }
+            public float TopMargin { get; }
+            public float BottomMargin { get; }
+            public bool HasMargins { get; }
+            public string FontName { get; }
+            public float FontSizePercent { get; }
+
+            public float BandWidth
+            {
+                get { return (PaperWidth - (LeftMargin + RightMargin)) * FastReport.Utils.Units.Millimeters; }
+            }
+
+            public bool Equals(ReportFit other)
+            {
+                // HasMargins follows from the margins and needs no comparison
+                return other != null &&
+                    PaperWidth.Equals(other.PaperWidth) &&
+                    LeftMargin.Equals(other.LeftMargin) &&
+                    RightMargin.Equals(other.RightMargin) &&
+                    TopMargin.Equals(other.TopMargin) &&
+                    BottomMargin.Equals(other.BottomMargin) &&
+                    FontSizePercent.Equals(other.FontSizePercent) &&
+                    FontName == other.FontName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as ReportFit);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = PaperWidth.GetHashCode();
+                    hash = hash * 31 + LeftMargin.GetHashCode();
+                    hash = hash * 31 + RightMargin.GetHashCode();
+                    hash = hash * 31 + TopMargin.GetHashCode();
+                    hash = hash * 31 + BottomMargin.GetHashCode();
+                    hash = hash * 31 + FontSizePercent.GetHashCode();
+                    return hash * 31 + (FontName == null ? 0 : FontName.GetHashCode());
+                }
+            }
+        }
+
         public virtual void Initialize()
         {
 
